The grouped view of the stored notes misreads ordinary notes. A comma inside brackets cuts one skill into two broken chips, and a semicolon inside brackets does the same to a line of prose. A skill like .NET loses its leading full stop. A label used on two lines appears as two separate groups, often repeating chips.

Each label should appear once, where it first occurs, holding everything written under it. A chip should appear once whatever its casing, in its first spelling. Bracketed text should stay whole, though a bracket that is never closed must not swallow the rest. Stored text must not change.

Presentation turns the notes text into groups for display. It walks the label and body pairs from DisplayLines, cuts each body with NoteItems, and builds a list of sections made of a label, its items and a chips flag. The settings view model reads its NotesSections straight from this method, so whatever grouping it produces is what the user probably sees. Nothing here writes notes back, which makes it the right level for the fix: the text itself is fine and only its reading is off.

There are three separate causes. NoteItems calls body.Split with a plain character array, which knows nothing about brackets. It then trims with Trim('.'), which removes full stops from both ends without asking whether one belongs to the item. And the loop in Presentation adds a section for every labelled line; its comment even says that a repeated label gives two sections.

Take the text "Skills: C#, .NET, SQL (joins, indexes)", then "Experience: Built tools", then "Skills: c#, Go", assuming both labels are recognised as such. Today the first group holds C#, NET, "SQL (joins" and "indexes)", the second holds "Built tools", and a third group, again called Skills, holds c# and Go. Two chips are broken, one is misspelt and one is said twice.

With the change I have in mind the same text gives two groups. Skills holds C#, .NET, "SQL (joins, indexes)" and Go, and Experience follows with "Built tools". The c# from the last line is dropped because C# is already there, and the first spelling is the one that stays.

Repeated labels are not exotic. The service folds a resume part and a manual part into one text, so a user who types a Skills line of their own probably ends up with two of them. I could merge labels at that point instead, but that would alter what is stored and what the notes are later used for. Grouping while presenting leaves the text alone and also helps notes that already exist.

Merging has a consequence for unlabelled lines. At present they join sections[^1], the last section in the list, and that is also the one the previous line went to. Once a label can return to an earlier section those two are no longer the same. If Skills comes back after Experience and an unlabelled line follows, appending to the end of the list would put skills under Experience. So the loop has to remember the index it last wrote to and use that, together with that section's chips flag.

An unlabelled line that comes first still opens a section without a label. No later line can return to it by lookup, because the lookup runs only for a labelled line or when no section is open yet. Further unlabelled lines directly after it keep joining it, as they do now, and it is split on semicolons only since it carries no chip label.

Merging also decides where a group stands. The summary already promises order of first appearance, and I take that to mean the first line with the label, even if that line yields no items. If Skills first occurs with only a full stop, then Experience follows, then Skills again with C#, the result today is Experience followed by Skills, because the empty section is filtered out. Afterwards Skills comes first. That fits the stated order, and sections that stay empty are still dropped by the same filter.

I limit the duplicate check to chip sections. A chip is a bare name, so a second one says nothing, and comparing without regard to case catches the common variation between generated and typed notes. Prose items are different: a repeated sentence is something the user wrote, and quietly hiding it would make the view disagree with the text. The check also applies within a single line, so "Go, Go" shows one chip. Scanning the section's list for each item is cheap for a handful of skills and needs no second collection.

For brackets I prefer a small scanner to a regular expression. It walks the body, and when it meets an opening round or square bracket it looks for the matching close, counting nested brackets of the same kind, and steps over the whole pair. Anything else is checked against the separators that ChipSeparators or LineSeparators already hold. This applies to prose too: "Led releases (2019; 2021); Mentored staff." yields three items today, with "2021)" as one of them, and yields two afterwards.

The tempting shortcut is one depth counter that blocks cutting whenever it is above zero. It fails on a forgotten closing bracket: "SQL (joins, Go" would become one long chip, as would everything after it on that line. Looking for the close first means that an unmatched opening bracket is ordinary text, so this input still gives "SQL (joins" and "Go" as it does now. A stray closing bracket, as in "1) plan; 2) build", has no effect. The search may rescan the body for each unclosed bracket, which I accept for a line of notes.

Trimming needs care because most of its behaviour is wanted. Full stops at the end still go, so "Mentored staff." loses its stop. At the start I keep exactly one stop when a letter or digit follows it directly, which covers .NET. An ellipsis before a word, or a stop followed by a space, is punctuation and is still removed. An item such as ". ." shrinks to a lone stop after the end is trimmed, so the code must check that something remains before looking at its first character; the item then comes out empty and is filtered away.

The surrounding comments have to move along with the behaviour. The one about a label always opening a section becomes false, as does the flat statement that full stops around an item are trimmed. The note on ChipLabels should mention brackets and single chips, since that is where someone adding another chip label would look. The signatures of Presentation and NoteItems stay as they are, and so does the way each NotesSection is built, so NotesSections in the view model compiles unchanged and NotesLines, which goes through DisplayLines, gets what it gets today.

Tests should pin the mixed example above as a whole, including group order and the surviving spelling. Beyond that I want an unlabelled line after a returning Skills label, which must land in Skills; nested brackets; an unclosed bracket giving two items; ".NET." giving ".NET"; "...and more" giving "and more"; and ". ." giving nothing rather than throwing. One case should show a repeated prose item surviving, so that the duplicate rule does not spread beyond chips by accident.

@@ -126,51 +126,122 @@
                .ToArray();
 
     /// <summary>
-    /// Labels whose items are shown as chips, split on commas as well as semicolons.
+    /// Labels whose items are shown as chips, split on commas as well as semicolons
+    /// unless these stand inside brackets. A section never shows the same chip twice,
+    /// whatever case it is written in.
     /// </summary>
     public static IReadOnlySet<string> ChipLabels { get; } =
         new HashSet<string>(StringComparer.Ordinal) { "Skills" };
+    // These cut only outside brackets, so "SQL (joins, indexes)" is one chip.
     private static readonly char[] ChipSeparators = [';', ','];
     private static readonly char[] LineSeparators = [';'];
 
-    /// <summary>The stored notes as presentation groups, in order of first appearance.</summary>
+    /// <summary>
+    /// The stored notes as presentation groups, in order of first appearance. A label
+    /// gives one group however many lines carry it, placed where its first line stands.
+    /// </summary>
     public static IReadOnlyList<NotesSection> Presentation(string text)
     {
-        // Item lists are mutable so unlabelled lines can be appended to the section before them.
+        // Item lists are mutable so later lines can be appended to a section already opened.
         var sections = new List<(string? Label, List<string> Items, bool Chips)>();
+        // The section the line before went to. It need not be the last one in the list, since a
+        // repeated label goes back to the section it opened.
+        var current = -1;
         // An unlabelled line starts a section only when it comes first. Later ones join the
-        // section before them and split with that section's separators, so a line after Skills is
-        // cut at commas.
+        // section of the line before them and split with that section's separators, so a line
+        // after Skills is cut at commas.
         foreach (var (label, body) in DisplayLines(text))
         {
-            // A label opens a new section even when the same label appeared earlier, so a repeated
-            // label gives two sections.
-            if (label is not null)
-            {
-                var chips = ChipLabels.Contains(label);
-                sections.Add((label, NoteItems(body, chips), chips));
-            }
-            else if (sections.Count == 0)
-                sections.Add((null, NoteItems(body, false), false));
-            else
-                sections[^1].Items.AddRange(NoteItems(body, sections[^1].Chips));
-        }
-        // A section whose body is only full stops and separators yields no items and is dropped.
+            if (label is not null || current < 0)
+                current = SectionIndex(sections, label);
+            var (_, items, chips) = sections[current];
+            // A chip already there is left out and the first spelling stays. Other items are the
+            // user's or the generator's sentences, so repeats among them are kept.
+            foreach (var item in NoteItems(body, chips))
+                if (!chips || !items.Contains(item, StringComparer.OrdinalIgnoreCase))
+                    items.Add(item);
+        }
+        // A section whose lines are all only full stops and separators has no items and is
+        // dropped.
         return sections.Where(s => s.Items.Count > 0)
             .Select(s => new NotesSection(s.Label, s.Items, s.Chips)).ToArray();
+    }
+
+    /// <summary>
+    /// The position of the section with this label. When there is none yet, an empty one
+    /// is opened at the end.
+    /// </summary>
+    private static int SectionIndex(
+        List<(string? Label, List<string> Items, bool Chips)> sections, string? label)
+    {
+        var index = sections.FindIndex(s => s.Label == label);
+        if (index >= 0) return index;
+        sections.Add((label, new List<string>(), label is not null && ChipLabels.Contains(label)));
+        return sections.Count - 1;
     }
 
     /// <summary>
     /// A line's body split into items. Chip labels split on commas as well as
     /// semicolons; all other labels split on semicolons only, so a long role,
     /// qualification or experience description with a comma is still one item.
-    /// Full stops around an item are trimmed.
+    /// Neither splits inside brackets. Full stops around an item are trimmed, except one
+    /// that begins a name.
     /// </summary>
     private static List<string> NoteItems(string body, bool chips)
-        => body.Split(chips ? ChipSeparators : LineSeparators)
-            .Select(item => item.Trim().Trim('.').Trim())
+        => SplitOutsideBrackets(body, chips ? ChipSeparators : LineSeparators)
+            .Select(TrimmedItem)
             .Where(item => item.Length > 0)
             .ToList();
+
+    /// <summary>
+    /// Cuts a body at its separators, except at those inside a closed pair of brackets.
+    /// </summary>
+    private static IEnumerable<string> SplitOutsideBrackets(string body, char[] separators)
+    {
+        var start = 0;
+        for (var i = 0; i < body.Length; i++)
+        {
+            // A closed pair is stepped over whole; a bracket that never closes is plain text.
+            if (ClosingBracket(body, i) is { } close)
+                i = close;
+            else if (Array.IndexOf(separators, body[i]) >= 0)
+            {
+                yield return body[start..i];
+                start = i + 1;
+            }
+        }
+        yield return body[start..];
+    }
+
+    /// <summary>
+    /// Where the bracket opening at <paramref name="open"/> closes, or null when it never
+    /// does or no bracket opens there.
+    /// </summary>
+    private static int? ClosingBracket(string body, int open)
+    {
+        if (body[open] is not ('(' or '[')) return null;
+        var closing = body[open] == '(' ? ')' : ']';
+        var depth = 0;
+        for (var i = open; i < body.Length; i++)
+        {
+            if (body[i] == body[open]) depth++;
+            else if (body[i] == closing && --depth == 0) return i;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// An item without the spaces and full stops around it. A single full stop directly
+    /// before a letter or digit belongs to the item, as in ".NET", and stays.
+    /// </summary>
+    private static string TrimmedItem(string raw)
+    {
+        var item = raw.Trim().TrimEnd('.').TrimEnd();
+        var bare = item.TrimStart('.');
+        var keepsStop = item.Length - bare.Length == 1 && bare.Length > 0
+            && char.IsLetterOrDigit(bare[0]);
+        return keepsStop ? item : bare.TrimStart();
+    }
 
     /// <summary>The message for a resume file that could no longer be found.</summary>
     public static string LegacyMovedMessage(string? name) =>
